The contacts of an asset can only be read as display text, one "Name <address> phone" line per administrator, with its own administrators and its consumers' administrators kept apart. Anyone who wants to warn everyone concerned by a change to an asset has to merge the two lists by hand, strip names and phone numbers, and drop duplicates and missing addresses before a mail can be addressed. Each entity should also offer its contacts as a list of addresses ready to paste into a mail's To line. This should exist for its own contacts, for its consumers' contacts, and for both combined without repeats.

The Contacts region of SoaEntity answers two questions. GetOwnContacts returns the administrators whose scope covers the entity, filtered with FindAll from SoaBrowser.AllAdministrators. GetConsumersContacts collects the consumers from ConsumedBy, drops nulls, makes them distinct, and returns the administrators covering any of them. Both lists are then formatted by the private contactsInfo. It joins one entry per administrator with "\r\n", and each entry is the name, the address in angle brackets, and the phone when it is not blank. The portfolio form uses exactly these four methods to show contacts for a selected asset.

That text is meant to be read, not used. For the most obvious follow-up, telling everyone who depends on an asset that it is changing, the user must do several things by hand. They must copy two separate texts, remove names and phone numbers, and merge the lists. They must notice that an administrator who covers both the asset and one of its consumers appears in both. An administrator without an address still produces an entry, "Name <>", which is useless as a recipient. None of that merging logic lives anywhere today, and it belongs with the entity, since the entity is what decides who its contacts are.

I want three things. The first is a combined contact list: own administrators first, then consumers' administrators not already present. The second is a mail-list form of each contact set. The third is a combined display text to go with the combined list, so a caller can show what it is about to address.

For the combined list I start from GetOwnContacts, which already returns a fresh list from FindAll. I append each consumer contact that the list does not yet contain. Contains compares administrators with their equality, which is probably reference equality as with the Distinct already applied to consumers, and the same administrator objects come from AllAdministrators in both queries. Keeping own contacts first preserves the order callers already see in the own-contacts text. I prefer this to concatenating both lists and calling Distinct. Distinct would give the same order in practice, but the explicit loop states the priority and does not lean on the ordering behaviour of a LINQ operator.

The mail list gets its own private static helper next to contactsInfo, rather than a flag on contactsInfo. The two formats share nothing but the loop, and the existing text must stay exactly as it is for the form that shows it. The helper trims each address and skips null or blank ones. It also skips an address already taken when compared case-insensitively, because two administrator records can share a team mailbox and mail clients treat addresses case-insensitively in practice. The addresses are joined with "; ", which the common mail clients accept in a To line.

The public members follow the pattern of the existing ones: GetOwnContactsMailList, GetConsumersContactsMailList, GetAllContactsInfo and GetAllContactsMailList. Each is a one-line call to a query and a formatter. GetOwnContactsMailList sits next to GetOwnContactsInfo and the consumer and combined variants sit after GetConsumersContactsInfo, so each format is found beside its sibling. Nothing existing changes. GetOwnContacts, GetConsumersContacts and the two Info methods keep their results, order and text, so the portfolio form and anything else reading them behave as before.

Edge cases. An entity with no administrators at all gives an empty list and an empty string from every new method, as the Info methods already do. Note that string.Join over an empty list yields "". If every administrator lacks an address, the mail list is empty even though the Info text is not, and that is intended. An address with surrounding spaces is trimmed in the mail list only, and the Info text still shows it as stored. Null consumers are already filtered inside GetConsumersContacts, so the combined list needs no extra guard.

An example. Take an asset whose scope is covered by administrator A with address "ops@corp.example". Its single consumer is covered by A and by B, and B has an empty address and phone "123". Today GetOwnContactsInfo gives "A <ops@corp.example>". GetConsumersContactsInfo gives "A <ops@corp.example>\r\nB <> 123". There is nothing else. With the new members, GetAllContacts yields A then B, and GetAllContactsInfo gives "A <ops@corp.example>\r\nB <> 123". GetAllContactsMailList gives "ops@corp.example", with A not repeated and B left out. GetConsumersContactsMailList also gives "ops@corp.example".

A second case. Own administrator C has "Team@Corp.example", and consumer administrator D has "team@corp.example " with a trailing space. The combined mail list is "Team@Corp.example", because the first spelling wins and the second is recognised as the same mailbox.

Tests should pin down a few things. Own contacts come before consumer-only contacts in GetAllContacts. An administrator covering both sides appears once. Blank and null addresses never reach a mail list. Duplicates differing only in case or surrounding spaces collapse to the first one seen. The separator is "; ". And the existing Info strings are unchanged for the same fixtures, since that format is what the portfolio form already displays.

@@ -154,19 +154,79 @@
             return SoaBrowser.AllAdministrators.FindAll(a => consumers.Any(c => a.Covers(c)));
         }
 
+        /// <summary>
+        /// Everyone concerned by a change of this entity: its own administrators first, then those
+        /// of its consumers who are not already listed.
+        /// </summary>
+        public List<AdministratorEntity> GetAllContacts()
+        {
+            var all = GetOwnContacts();
+            foreach (AdministratorEntity a in GetConsumersContacts())
+            {
+                if (!all.Contains(a)) all.Add(a);
+            }
+            return all;
+        }
+
         public string GetOwnContactsInfo()
         {
             return contactsInfo(GetOwnContacts());
         }
 
+        /// <summary>
+        /// The e-mail addresses of the own contacts, ready for the To line of a mail.
+        /// </summary>
+        public string GetOwnContactsMailList()
+        {
+            return mailList(GetOwnContacts());
+        }
+
         public string GetConsumersContactsInfo()
         {
             return contactsInfo(GetConsumersContacts());
         }
 
+        /// <summary>
+        /// The e-mail addresses of the consumers' contacts, ready for the To line of a mail.
+        /// </summary>
+        public string GetConsumersContactsMailList()
+        {
+            return mailList(GetConsumersContacts());
+        }
+
+        public string GetAllContactsInfo()
+        {
+            return contactsInfo(GetAllContacts());
+        }
+
+        /// <summary>
+        /// The e-mail addresses of own and consumers' contacts together, each given once.
+        /// </summary>
+        public string GetAllContactsMailList()
+        {
+            return mailList(GetAllContacts());
+        }
+
         private static string contactsInfo(List<AdministratorEntity> admins)
         {
             return string.Join("\r\n", admins.ConvertAll(a => a.Name + " <" + a.Email + ">" + (string.IsNullOrWhiteSpace(a.Phone) ? "" : " " + a.Phone)));
+        }
+
+        /// <summary>
+        /// Addresses separated by "; "; administrators without an address are left out and an
+        /// address shared by several administrators is given once.
+        /// </summary>
+        private static string mailList(List<AdministratorEntity> admins)
+        {
+            var addresses = new List<string>();
+            foreach (AdministratorEntity a in admins)
+            {
+                string email = a.Email == null ? "" : a.Email.Trim();
+                if (email.Length == 0) continue;
+                if (addresses.Any(e => e.Equals(email, StringComparison.OrdinalIgnoreCase))) continue;
+                addresses.Add(email);
+            }
+            return string.Join("; ", addresses);
         }
 
         #endregion
